In the injection event properties dialog, thresholds have to be typed cell by cell for every signal, even when all signals should share the same values. With many signals this is slow and invites typing mistakes. I want to enter the thresholds for one signal and apply that row to all other signals on the visible threshold tab in one action. It should ask before overwriting, and refuse, pointing at the offending cell, if the row holds something that is not a number. The other tab and the overview stay untouched, and nothing reaches the caller's arrays until OK.

The dialog treats every threshold cell as an independent piece of typing. On OK the grids are walked in order and their cell text goes back into the caller's arrays, and each threshold cell must parse as a float. Nothing in the threshold panel helps the user fill those cells: next to the tab control it has two unit combo boxes and their labels. So the cost of configuring the dialog grows with the number of signals, whatever the values are.

The common case is probably that most or all signals use the same levels, because they tend to come from the same kind of source. The layout hints at this too: one unit type and one unit apply to both threshold grids. That helps here, since a number in one row means the same thing in any other row of that grid, so copying the text is correct without any conversion.

Take the bipolar tab with three signals, where the first row should read 1.5, 1.2, -1.2 and -1.5 in its four value columns and the others should match. Today the user types those four numbers, then the same four twice more, which is eight extra cells and four extra chances to drop a minus sign. A dropped sign still parses as a float, so the check on OK lets it through. With the new button the user fills the first row, presses Copy Row To All, answers Yes, and the second and third rows hold the same four texts.

I use the active row as the source instead of always taking the first one. Often the row the user has just corrected is the good one, and forcing them to work in the first row would be arbitrary. The active row can be hard to spot once focus has moved to the button, so the confirmation names the source signal by the text of its first cell. That also catches the user who clicked into the wrong row beforehand.

The confirmation is there because the action is destructive. It replaces every other row of the grid at once, and the grid keeps no earlier values to go back to short of cancelling the whole dialog and losing every other entry as well. One question for an action that may overwrite dozens of cells seems a fair price. Answering No leaves every cell as it is.

The source row also has to be sound before it spreads. If the active detection cell in the first row is empty, a blind copy would wipe that column in every other row, and OK would then stop at the first bad cell while good values further down are already gone. So each source cell goes through float.Parse first. An empty cell throws, the grid takes focus, that cell becomes active, and the user reads "Please enter a number for Active Detection before copying this row." No other row has changed by then.

The obvious shortcut would be to reuse the row validator that OK already runs for the bipolar grid. I decide against it because it does more than check: each parsed value is stored before the next cell is checked, and those arrays belong to the caller. Pressing the copy button would then write into the caller's data even if the user cancels afterwards. A small check that only parses and reports avoids that, and since it takes the grid and a column range, it serves both tabs with one body.

Keeping the arrays out of this matters for the rest of the program. On accept, CInjectionProperties reads the form's array properties, such as LowToHighThresholds and ActiveStart, plus the two unit texts, and passes them on as properties. The copy only changes cell text, so everything it produces still passes through the ordinary OK path and its checks, and that code needs no change.

The text is copied exactly as it stands, not reformatted from the parsed float. A source cell holding "1e-3" gives "1e-3" in every row, not a rounded or culture-dependent rendering. The thresholds are kept as text, so this gives the same result as typing the value again by hand.

Only the grid on the selected tab is involved. Copying both at once would overwrite values the user is not looking at, and the two grids have different columns anyway. The click handler picks the unipolar or the bipolar grid and passes its first and last value columns. The signal column lies outside that range, so every row keeps its own label. The overview grid is also left alone: it holds active level and polarity, not thresholds, and those choices are more likely to differ between signals.

A few boundary cases need handling. With fewer than two rows there is nothing to copy to, so the method returns without asking a pointless question. If there is no active row, or the index falls outside the rows, it returns as well, since there is no sensible source. The loop skips the source row, so the active cell is not assigned its own text while the grid may still regard it as being edited.

That leaves a value the user is still typing when they press the button. I expect the grid to finish the cell edit when focus moves to the button, which is what OK probably depends on as well, but it has to be checked with a half-typed value. A keyboard shortcut might trigger the click without moving focus at all, so I give the caption no mnemonic letter rather than risk copying the previous text.

The button goes into the threshold panel, on the same line as the unit boxes, because it acts on the tab just below. At x 388 with a width of 138 it ends at 526. It gets tab index 5 in that panel, which leaves the neighbouring indexes as they are. The note at the top of the source and the layout comment both list what the dialog contains, so I bring them up to date along with it.

Tests should set up three signals with distinct thresholds, make the second row active and accept the copy. The first and third rows should then equal the second on that tab, while the labels, the other tab and the caller's arrays are unchanged until OK. A second case should blank one source cell and check that no other row changes and that the blank cell becomes active. A third should answer No, and a fourth should copy and then cancel, with the caller's arrays still holding their initial values.

@@ -7,6 +7,8 @@
  * back into those same arrays. Each threshold cell must parse as a float. The first bad cell
  * selects its tab, focuses it and keeps the dialog open. Choosing a unit type refills the unit
  * list from the CUnits source, keeping the previously chosen unit when the new list holds it.
+ * The Copy Row To All button copies the thresholds of the active row on the visible tab to every
+ * other row of that grid, after checking that they are numbers and asking for confirmation.
  */
 using System;
 using System.Drawing;
@@ -103,6 +105,7 @@
 		private System.Windows.Forms.ComboBox cmbThresholdUnits;
 		private System.Windows.Forms.ComboBox cmbThresholdUnitTypes;
 		private System.Windows.Forms.Label lblThresholdUnit;
+		private System.Windows.Forms.Button btnCopyRowToAll;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Every field must be assigned before the Update calls. Selecting a unit type inside
@@ -163,7 +166,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Layout: the overview grid sits in a top panel above a splitter. The lower group holds
-		/// the two unit combo boxes above a tab control with the Unipolar and Bipolar grids. Both
+		/// the two unit combo boxes and the row copy button above a tab control with the Unipolar
+		/// and Bipolar grids. Both
 		/// combo boxes are Sorted, so index 0 is the alphabetically first entry.
 		/// </summary>
 		private void InitializeComponent()
@@ -176,6 +180,7 @@
 			this.cmbThresholdUnitTypes = new System.Windows.Forms.ComboBox();
 			this.cmbThresholdUnits = new System.Windows.Forms.ComboBox();
 			this.lblThresholdUnits = new System.Windows.Forms.Label();
+			this.btnCopyRowToAll = new System.Windows.Forms.Button();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tpUnipolar = new System.Windows.Forms.TabPage();
 			this.fpUnipolarThresholds = new FarPoint.Win.Spread.FpSpread();
@@ -262,6 +267,7 @@
 			// 
 			// pnlThresholds
 			// 
+			this.pnlThresholds.Controls.Add(this.btnCopyRowToAll);
 			this.pnlThresholds.Controls.Add(this.lblThresholdUnit);
 			this.pnlThresholds.Controls.Add(this.cmbThresholdUnitTypes);
 			this.pnlThresholds.Controls.Add(this.cmbThresholdUnits);
@@ -311,6 +317,15 @@
 			this.lblThresholdUnits.TabIndex = 1;
 			this.lblThresholdUnits.Text = "Unit Type:";
 			this.lblThresholdUnits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnCopyRowToAll
+			// 
+			this.btnCopyRowToAll.Location = new System.Drawing.Point(388, 4);
+			this.btnCopyRowToAll.Name = "btnCopyRowToAll";
+			this.btnCopyRowToAll.Size = new System.Drawing.Size(138, 21);
+			this.btnCopyRowToAll.TabIndex = 5;
+			this.btnCopyRowToAll.Text = "Copy Row To All";
+			this.btnCopyRowToAll.Click += new System.EventHandler(this.btnCopyRowToAll_Click);
 			// 
 			// tabControl1
 			// 
@@ -899,6 +914,85 @@
 			}
 		}
 		/// <summary>
+		/// Applies the active row of the visible threshold grid to all other rows of that grid.
+		/// Only cell text changes here; the arrays are written when OK is pressed.
+		/// </summary>
+		private void btnCopyRowToAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (this.tabControl1.SelectedTab == this.tpUnipolar)
+				{
+					CopyActiveRowToAll(fpUnipolarThresholds, UNIPOLAR_LOW_TO_HIGH_COLUMN, UNIPOLAR_HIGH_TO_LOW_COLUMN);
+				}
+				else
+				{
+					CopyActiveRowToAll(fpBipolarThresholds, BIPOLAR_ACTIVE_START_COLUMN, BIPOLAR_INACTIVE_THRESHOLD_COLUMN);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Please copy this information and report this incident.\n\n" + ex.ToString(), "Exception Caught!" , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+		/// <summary>
+		/// Copies the cells from iFirstColumn to iLastColumn of the active row to every other row.
+		/// Does nothing when there is no active row or no other row to copy to.
+		/// </summary>
+		private void CopyActiveRowToAll(FarPoint.Win.Spread.FpSpread fpThresholds, int iFirstColumn, int iLastColumn)
+		{
+			FarPoint.Win.Spread.SheetView sheet = fpThresholds.ActiveSheet;
+			int iSourceRow = sheet.ActiveRowIndex;
+			if (sheet.Rows.Count < 2 || iSourceRow < 0 || iSourceRow >= sheet.Rows.Count)
+			{
+				return;
+			}
+			// The row is checked first, so that a bad cell never overwrites good values.
+			if (!CheckRowBeforeCopy(fpThresholds, iSourceRow, iFirstColumn, iLastColumn))
+			{
+				return;
+			}
+			string strQuestion = String.Format("Replace the thresholds of all other signals on this tab with those of {0}?", sheet.Cells[iSourceRow, 0].Text);
+			if (System.Windows.Forms.MessageBox.Show(this, strQuestion, "Copy Row To All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			for (int i = 0; i < sheet.Rows.Count; i++)
+			{
+				if (i == iSourceRow)
+				{
+					continue;
+				}
+				for (int iColumn = iFirstColumn; iColumn <= iLastColumn; iColumn++)
+				{
+					sheet.Cells[i, iColumn].Text = sheet.Cells[iSourceRow, iColumn].Text;
+				}
+			}
+			fpThresholds.Focus();
+		}
+		/// <summary>
+		/// Returns false at the first cell of the row that does not parse as a float, after making
+		/// that cell active. Unlike the Validate methods, this never writes to the arrays.
+		/// </summary>
+		private bool CheckRowBeforeCopy(FarPoint.Win.Spread.FpSpread fpThresholds, int iRow, int iFirstColumn, int iLastColumn)
+		{
+			for (int iColumn = iFirstColumn; iColumn <= iLastColumn; iColumn++)
+			{
+				try
+				{
+					float.Parse(fpThresholds.ActiveSheet.Cells[iRow, iColumn].Text);
+				}
+				catch
+				{
+					fpThresholds.Focus();
+					fpThresholds.ActiveSheet.SetActiveCell(iRow, iColumn);
+					System.Windows.Forms.MessageBox.Show(this, String.Format("Please enter a number for {0} before copying this row.", fpThresholds.ActiveSheet.Columns[iColumn].Label), "Copy Row To All", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Checks the four bipolar cells of one row in order: active start, active detection,
 		/// inactive detection, inactive threshold. Each parsed value is stored before the next cell
 		/// is checked, so a failure in column 3 leaves columns 1 and 2 of that row already saved.
